The previous-year comparison models announce only the latest year after a load. The income and expense amounts, the current and previous year texts and the category list change silently, and so do the selected category and grouping. A clean-up announces none of its resets. Anything bound to these properties can keep showing old or empty values. Every public property of the comparison should announce its change whenever its value is replaced, by a load, a clean-up or a new selection. Loading categories should announce the categories, and no longer the latest year, which it leaves untouched. The values themselves must stay as they are.

The comparison keeps two pieces of loaded state, Amounts and CategoryFilters, and two selections, SelectedCategoryFilter and SelectedDurationFilter. All four are plain auto-properties, so assigning them tells nobody. The only announcement I find in the loading code is the NotifyPropertyChanged call for MaxYear, which runs after either branch, whether the rows went into CategoryFilters or into Amounts.

That single call is wrong in two directions. When amounts arrive, MaxYear is announced, but the property under which the amounts are exposed is not, and neither are CurrentYearText and PrevYearText, although the header says the year texts are computed from those same pairs. When categories arrive, MaxYear is announced although the amounts did not move, and CategoryFilters, which did move, is not mentioned.

The cause is that a derived property has no setter of its own and therefore depends on whoever replaces its source to speak for it. IncomeList and ExpenseList simply return Amounts, and MaxYear takes the maximum key of Amounts. A binding that read any of them before the load finished has no reason to read again, unless the base class happens to raise something broader. I consider that unlikely, since this code bothers to name MaxYear explicitly.

Take an income model that receives two rows, 2023 with 100 and 2024 with 150. Today IncomeList returns both pairs if someone asks, and MaxYear returns "2024", but the only name raised here is MaxYear. A chart bound to IncomeList stays empty and a label bound to CurrentYearText keeps its old text. With the new setter the same load raises IncomeList, MaxYear, CurrentYearText and PrevYearText, in that order, once each. For a category load with the rows Food and Rent, the present code raises MaxYear; the new code raises CategoryFilters and nothing else from this class.

Clean-up has the same gap in the other direction. After base.CleanUp it assigns an empty list to Amounts, and under clearAll it resets the categories and selections as well, with no announcement beside those assignments. After the example above, MaxYear drops from "2024" to an empty string, yet a bound label can go on showing 2024. Under the new setters the empty list is announced exactly like a loaded one, so a view empties when the model does.

The narrow remedy would be a few more NotifyPropertyChanged calls at the end of the loading code. I decide against it because clean-up would need its own copy of the same list, and the two would have to be kept in step by hand. Putting the announcements in the setters ties them to the assignment itself. Loading and clean-up then need no notification code, and any later place that replaces the amounts gets it right automatically.

The base class does not know the public name of the amounts, because each subclass chooses its own. A virtual method overridden in both would work, but the header already describes the subclasses as differing only in the filter view they pass and the name under which they expose the amounts. Passing that name to the base constructor beside the filter view fits this description, and nameof keeps it safe under renaming. The constructor is protected, so the parameterless constructors that the repository uses stay as they are. Another class deriving directly from PYCompareModel would have to pass the extra argument; probably there is none, but it is worth a search.

Initial values need some care. If the empty lists were assigned through the new setters during construction, announcements would fire before the subclass name was stored. I therefore initialise the backing fields directly, so constructing a model raises nothing. The setter also stores the new list before it raises the first name. That matters because the tooltip converters read IncomeList or ExpenseList together with MaxYear from the repository's model: whichever name triggers the refresh, both reads see the same new amounts.

For the selections I raise on every assignment, without comparing old and new values, which matches how MaxYear is announced today. Clean-up can put a selection back to null, and a selector bound to it should hear about that. The accepted values do not change: null and an empty string are stored as given, so the query parameters built from the selections receive what they receive now.

Two effects outside this class still have to be checked. A listener that reacts to MaxYear after a category load would no longer be called, though nothing about the year has changed at that point, so probably nobody depends on it. And a selector with a two-way binding may write null back when it learns of a new category list that lacks its selected item. This is a property of the binding and not of the model, but the page should be tried with a category that disappears between loads.

A test should subscribe to the model's change event and collect the names. An amounts load on the income model should yield IncomeList and the three year properties, and the expense model should yield ExpenseList instead. A category load should yield CategoryFilters without MaxYear. A clean-up with clearAll false should announce the amounts and years but no categories or selections, while a full one should announce them all. Each case should also read the values when the event arrives, to pin down that the new state is already in place.

@@ -1,7 +1,8 @@
 /*
  * PYCompareModel holds one previous-year comparison fed by two queries. Rows from its filter view
  * become the category list, and rows from any other view become year and amount pairs. The year
- * texts are computed from those pairs on each read. The income and expense subclasses differ only
+ * texts are computed from those pairs on each read, and each assignment of pairs, categories or
+ * selections announces every property that shows them. The income and expense subclasses differ only
  * in the filter view they pass and the name under which they expose the amounts.
  */
 using System;
@@ -19,21 +20,65 @@
     public class PYCompareModel : WidgetModel
     {
         private readonly InsightsQueryView _filterView;
+        private readonly string _amountsPropertyName;
+        private List<KeyValuePair<string, decimal>> _amounts = new List<KeyValuePair<string, decimal>>();
+        private List<string> _categoryFilters = new List<string>();
+        private string _selectedCategoryFilter;
+        private string _selectedDurationFilter;
 
-        protected PYCompareModel(InsightsQueryView filterView)
+        /// <param name="filterView">The view whose rows are the categories.</param>
+        /// <param name="amountsPropertyName">The public property under which the subclass exposes the amounts.</param>
+        protected PYCompareModel(InsightsQueryView filterView, string amountsPropertyName)
         {
             _filterView = filterView;
+            _amountsPropertyName = amountsPropertyName;
         }
 
-        protected List<KeyValuePair<string, decimal>> Amounts { get; private set; } = new List<KeyValuePair<string, decimal>>();
+        protected List<KeyValuePair<string, decimal>> Amounts
+        {
+            get => _amounts;
+            private set
+            {
+                _amounts = value;
+                // The year texts are computed from the amounts, so they change together.
+                NotifyPropertyChanged(_amountsPropertyName);
+                NotifyPropertyChanged(nameof(MaxYear));
+                NotifyPropertyChanged(nameof(CurrentYearText));
+                NotifyPropertyChanged(nameof(PrevYearText));
+            }
+        }
 
-        public List<string> CategoryFilters { get; private set; } = new List<string>();
+        public List<string> CategoryFilters
+        {
+            get => _categoryFilters;
+            private set
+            {
+                _categoryFilters = value;
+                NotifyPropertyChanged(nameof(CategoryFilters));
+            }
+        }
 
         /// <summary>Selected category; empty for all.</summary>
-        public string SelectedCategoryFilter { get; set; }
+        public string SelectedCategoryFilter
+        {
+            get => _selectedCategoryFilter;
+            set
+            {
+                _selectedCategoryFilter = value;
+                NotifyPropertyChanged(nameof(SelectedCategoryFilter));
+            }
+        }
 
         /// <summary>Selected grouping, a DurationGroupByFilterEnum name.</summary>
-        public string SelectedDurationFilter { get; set; }
+        public string SelectedDurationFilter
+        {
+            get => _selectedDurationFilter;
+            set
+            {
+                _selectedDurationFilter = value;
+                NotifyPropertyChanged(nameof(SelectedDurationFilter));
+            }
+        }
 
         /// <summary>The latest year of the data (empty without data).</summary>
         public string MaxYear => Amounts.Select(a => a.Key).DefaultIfEmpty(string.Empty).Max();
@@ -61,7 +106,7 @@
             base.CleanUp(clearAll);
             Amounts = new List<KeyValuePair<string, decimal>>();
             // Amounts are always dropped, but the categories and selections only when clearAll is
-            // true.
+            // true. Each assignment announces itself, so bound views are emptied as well.
             if (clearAll)
             {
                 CategoryFilters = new List<string>();
@@ -79,20 +124,19 @@
                 CategoryFilters = rows.Select(r => r[0].ToString()).ToList();
             else
                 Amounts = rows.Select(r => new KeyValuePair<string, decimal>(r[0].ToString(), r.IsNull(1) ? 0 : Convert.ToDecimal(r[1]))).ToList();
-            NotifyPropertyChanged(nameof(MaxYear));
         }
     }
 
     public class PYIncomeCompareModel : PYCompareModel
     {
-        public PYIncomeCompareModel() : base(InsightsQueryView.InsightsPYIncomeFilter) { }
+        public PYIncomeCompareModel() : base(InsightsQueryView.InsightsPYIncomeFilter, nameof(IncomeList)) { }
 
         public List<KeyValuePair<string, decimal>> IncomeList => Amounts;
     }
 
     public class PYExpenseCompareModel : PYCompareModel
     {
-        public PYExpenseCompareModel() : base(InsightsQueryView.InsightsPYExpenseFilter) { }
+        public PYExpenseCompareModel() : base(InsightsQueryView.InsightsPYExpenseFilter, nameof(ExpenseList)) { }
 
         public List<KeyValuePair<string, decimal>> ExpenseList => Amounts;
     }
